A heeled speed point carries the worst vertical balance found among its three solves, but nothing says which solve that was. Someone looking at a poor residual cannot tell whether to examine the upright hull, the heeled hull or the upright equivalent. Callers solving a speed should be able to learn which run the balance came from. Existing calls and their results must stay the same.

At a non-zero heel, Solve runs three hulls: _hull, Heeled and UprightEquivalent. The last two results go straight into the Compose call as arguments, so nothing keeps them. Combine then sorts the three points by BalanceRank and by the absolute HeaveResidualFraction, takes the first, and copies values such as HeaveResidualN from it. The sort knows which run won, but it works on bare points, so that identity is lost as soon as First returns. The caller gets a residual with no owner, although the remedy differs depending on whether the heeled geometry or the ordinary upright hull failed to settle.

The selection rule has to exist only once. If Solve repeated the ordering beside Combine, the two could drift apart, and the reported run would no longer match the reported residual. So I move the ordering into a helper, Worst, which returns the run together with its point. Combine takes the point and Solve takes the run. The other obvious route is a new field on SpeedPoint or on the heel information, but those types serve more than this composition, and upright points would carry a field that means nothing to them. An overload of Solve with an out parameter keeps the answer with the case that owns the three hulls.

The existing Solve signature stays and forwards to the overload, discarding the extra answer. The solves keep their order: upright, heeled, then upright equivalent. At zero heel only the upright hull is solved, so the answer there is simply Upright. Solve ranks the heeled points before Compose scales their running friction, whereas Combine ranks them afterwards. That scaling should concern resistance only and leave the balance values alone, which is worth confirming. The heel table calls Compose directly with its own runs, and since that signature does not move, it is unaffected.

Take three points that rank alike, with residual fractions 0.001 for upright, -0.004 for heeled and 0.002 for the upright equivalent. Today Combine copies the residual of the heeled point, because 0.004 is the largest magnitude, and says nothing about where it came from. With the change it copies the same residual, and the overload also yields BalanceSource.Heeled. If all three have equal rank and equal fractions, the ordering is stable and the upright point, being first in the array, still wins, so the answer is Upright.

A test should pin down Worst directly: a worse rank beats a larger residual fraction, the sign of the fraction is ignored, and a full tie goes to the upright run. Another should check that the overload returns Upright at zero heel, and that at a non-zero heel both forms of Solve give the same point for the same speed.

@@ -70,13 +70,34 @@
     /// composition. With <paramref name="fixedAtRest"/> every hull is solved at rest attitude.
     /// </summary>
     public SpeedPoint Solve(double speed, bool fixedAtRest = false, int iterations = 0)
+        => Solve(speed, out _, fixedAtRest, iterations);
+
+    /// <summary>The run a point's vertical balance was taken from.</summary>
+    public enum BalanceSource { Upright, Heeled, UprightEquivalent }
+
+    /// <summary>
+    /// Solves one speed and names the run whose vertical balance the point reports;
+    /// at zero heel that is always the upright hull's.
+    /// </summary>
+    public SpeedPoint Solve(double speed, out BalanceSource balanceFrom,
+        bool fixedAtRest = false, int iterations = 0)
     {
         SpeedPoint S(Hull x)
         { if (!fixedAtRest) return x.Solve(speed, iterations); return x.SolveFixed(speed, 0, 0); }
         SpeedPoint up = S(_hull);
-        if (Geometry.HeelDeg == 0) return up;
-        return Compose(up, S(Heeled), S(UprightEquivalent), Geometry, Upright, _water, _dsyhsOutside);
+        if (Geometry.HeelDeg == 0) { balanceFrom = BalanceSource.Upright; return up; }
+        SpeedPoint heeled = S(Heeled), equivalent = S(UprightEquivalent);
+        balanceFrom = Worst(up, heeled, equivalent).Run;
+        return Compose(up, heeled, equivalent, Geometry, Upright, _water, _dsyhsOutside);
     }
+
+    // The run with the strongest vertical balance defect; a full tie goes to the upright run.
+    internal static (BalanceSource Run, SpeedPoint Point) Worst(SpeedPoint up, SpeedPoint heeled,
+        SpeedPoint up0) =>
+        new[] { (Run: BalanceSource.Upright, Point: up), (Run: BalanceSource.Heeled, Point: heeled),
+                (Run: BalanceSource.UprightEquivalent, Point: up0) }
+            .OrderByDescending(q => BalanceRank(q.Point.HeaveBalance))
+            .ThenByDescending(q => System.Math.Abs(q.Point.HeaveResidualFraction)).First();
 
     /// <summary>
     /// The heel composition: running friction scaled on the heeled and upright-equivalent
@@ -144,9 +165,7 @@
             D(r.Air, rh.Air, r0.Air), D(r.Other, rh.Other, r0.Other),
             D(r.Total, rh.Total, r0.Total));
         // The strongest vertical balance defect, not arbitrarily the upright run's.
-        SpeedPoint worst = new[] { up, heeled, up0 }
-            .OrderByDescending(q => BalanceRank(q.HeaveBalance))
-            .ThenByDescending(q => System.Math.Abs(q.HeaveResidualFraction)).First();
+        SpeedPoint worst = Worst(up, heeled, up0).Point;
         return up with
         {
             HeaveResidualN = worst.HeaveResidualN,
